The shop tests only ever save and reload with no time passing, so nothing checks what happens when the player closes the game and comes back later. The sun ad cap test jumps a full day in one step while the game keeps running. It never checks that the cap still holds just short of a day, or that it survives a save. The welcome-back doubling is checked as used up after a reload, but not as coming back the next day. Reloads should be able to let time pass while the game is away, and these daily limits should be covered both ways.

Today `SaveAndLoad` pauses the engine, resumes it, runs three frames and then reloads Main from the save. The time between the save and the reload is only those frames. So every assertion made after a reload describes a player who closed the game and reopened it at once. The file's own comment says resuming "applies the time away a frame later". Time away is plainly something the game handles, but no test can produce any.

Two tests in the file describe limits that last one day. `TheTenthSunAdCapsTheSunForADay` shows ten sun ads and checks that the cap then falls. It moves the clock on with `scene.Later(TimeSpan.FromHours(24))`, gives it 600 frames, and checks that the cap has lifted. That single step leaves two holes. A cap that lifted after an hour, or after any frame, would pass just as well, because nothing is asserted between "capped" and "a day later". And the cap is only ever watched in a game that never closes, so a cap kept in memory and dropped by a reload would pass too. `TheWelcomeBackAdDoublesTheCropOnceADayAndIsCounted` checks after a reload that the double button stays hidden because "the day's one doubling is used". Nothing checks the other half of "once a day", that the doubling returns.

The smallest useful addition is an option on `SaveAndLoad` to let time pass while the game is away. I will give it a `TimeSpan away` parameter that defaults to `default`, so every existing `SaveAndLoad(scene)` call compiles and behaves as before. When `away` is greater than zero, the helper calls `scene.Later(away)` between `EngineHost.Pause(true)` and `EngineHost.Pause(false)`. The game saves when it pauses, so the save is already written when the clock moves. The time away then falls between the save and the reload, which is the real situation of a player who left. A zero or negative value skips the call entirely. So the default path does exactly what it does now, with no extra `Later` at all.

I considered moving the clock after `scene.Load()` instead. That would describe a running game that sits idle, not one that was closed, and the non-reload branch of the cap test already covers that case with a plain `Later`. Putting the clock move inside the pause is the one place that matches "time spent away". It also leaves the rest of the helper untouched: the three frames for applying time away, the `Load`, and returning the fresh `GameService`.

The cap test subscribes to `placementEnabledByCapping` and writes the value into a local `bool`. After a reload that subscription points at the old scene's `FrequencyCaps`. So in the reload case the test has to subscribe again to the new one, which `scene.Resolve` returns once `Load` has run, in the same way `SaveAndLoad` resolves the new `GameService`. To avoid repeating the subscribe-and-capture pattern, I will add a small helper that takes a scene and a placement, subscribes, and returns a `Func<bool>` that reads the latest value. The existing test asserts `True` immediately after subscribing, before any frame. So the caps probably publish their current state on subscription, and a fresh subscription after a reload should see the reloaded state at once. I still give it frames before asserting, as the original does.

The cap test becomes a theory over a `reload` flag, keeping its name. A local function moves the clock by a given time. With `reload` false it calls `scene.Later`, as today. With `reload` true it calls `SaveAndLoad(scene, time)` and takes a new check from the reloaded scene. Either way it then runs the same 600 frames the original uses to let the cap lift. The test then passes 23 hours and asserts the cap still holds, and passes one more hour and asserts it has lifted. In the reload case the first step is itself a save and reload with the ten ads already shown. So "still capped after 23 hours" also proves the cap came back from the save.

Here is an example with `reload` false. Today the clock jumps 24 hours and `enabled` must be true after 600 frames. That is the whole check. Under the new lines the same run first jumps 23 hours, and `enabled` must still be false. Only after the further hour does it have to be true. A cap that lifted early now fails where it used to pass.

With `reload` true, the ten ads are shown, the game saves at `Pause(true)`, the clock moves 23 hours, and Main is reloaded. A new subscription after 600 frames must read false. A second save and reload with one more hour must read true. A cap held only in memory would read true right after the first reload and fail the 23-hour assertion.

One edge needs stating. The 23-hour check assumes the cap is a rolling day counted from the ads, and not reset at a calendar boundary. The original single 24-hour step, and the name "for a day", suggest a rolling window, but this still has to be checked against `FrequencyCaps`. If it were a calendar reset, an intermediate assertion would depend on when the scene's clock starts. The ten ads run over about ten frames, so the extra hour plus 600 frames leaves margin past the last of them.

The old subscription to the pre-reload `FrequencyCaps` is not disposed. That matches the original test, which never disposes its subscription either. The local it writes to is simply no longer read once the check is replaced. Reassigning the captured `enabled` delegate inside the local function is legal C#. Reading the `using var scene` from it is legal too, because the scene is only read there.

For the welcome-back test, after the existing assertions that the ad is counted once and the button is hidden, I will add a reload with a full day away. That reload should show the double button again. `AdsInLifetime` must still be 1, because passing time must not erase or repeat the count. Whether the button is active depends on a state that the first reload already shows is set on load, since the button reads hidden there without any popup being opened. A day later it should probably read active. I give it 600 frames first, the same allowance the sun cap uses to lift, because the welcome limit is probably driven by the same caps.

I also need to mend comments that the change would make false or incomplete. The file header says `SaveAndLoad` "pauses and resumes the engine so the game saves, then reloads Main from that save". It should now also say it can move the clock on while paused. The comment above `SaveAndLoad` gains a sentence about `away`. The comment inside the cap test's former subscription moves to the new helper. The "clock moves on 24 h" comment is replaced by comments for the two steps.

What a caller notices is limited. `SaveAndLoad` gains an optional parameter, a new private helper returns a cap check, and the cap test is now a theory that runs twice. No existing assertion is dropped or loosened. The capped-after-ten and lifted-after-a-day checks both remain, and the welcome test keeps all its checks before the new ones. Nothing in the game code or its saved data changes.

@@ -3,7 +3,9 @@
  * store purchases that succeed only inside Paid, restoring durable bundles, offers started by
  * triggers, and rewarded ads with their rewards and daily caps. State that must last is checked
  * after SaveAndLoad, which pauses and resumes the engine so the game saves, then reloads Main from
- * that save. Offers follow their trigger after a delay, so tests either set it to 0 through
+ * that save; it can also move the clock on while the game is paused, as time spent away from it,
+ * so daily limits can be checked across a closed game. Offers follow their trigger after a delay,
+ * so tests either set it to 0 through
  * NoOfferDelay's cached Settings or wait in wall-clock time with WaitFor. UnlockCarrots taps
  * through the locked plot and the crop menu to give tests a working plot.
  */
@@ -41,11 +43,17 @@
         }
     }
 
-    // The game saves when it pauses; Main then loads the save anew.
-    static GameService SaveAndLoad(MainScene scene)
+    // The game saves when it pauses; Main then loads the save anew. A positive away moves the clock
+    // on while the game is paused, as if the player had left it closed for that long.
+    static GameService SaveAndLoad(MainScene scene, TimeSpan away = default)
     {
         // Pausing then resuming is what makes the game save.
         EngineHost.Pause(true);
+        if (away > TimeSpan.Zero)
+        {
+            // The save is already written, so the time away falls between it and the reload.
+            scene.Later(away);
+        }
         EngineHost.Pause(false);
         // Resuming applies the time away a frame later; that runs before the reload.
         scene.Frames(3);
@@ -67,6 +75,16 @@
             // The sleep lets the wall-clock Delay timers run between frames.
             Thread.Sleep(20);
         }
+    }
+
+    // Watches whether a placement's ad may be shown. placementEnabledByCapping publishes its
+    // current state on subscribing, and the subscription keeps the returned check up to date.
+    // After a reload the check must be taken again from the reloaded scene.
+    static Func<bool> WatchCap(MainScene scene, AdPlacement placement)
+    {
+        bool enabled = false;
+        scene.Resolve<FrequencyCaps>().placementEnabledByCapping(placement).Subscribe(e => enabled = e);
+        return () => enabled;
     }
 
     static MainScene NoOfferDelay()
@@ -345,6 +363,13 @@
         Assert.Equal(1, game.Player.AdsInLifetime);
         Assert.Equal(AdPlacement.welcome, game.Player.AdsWatched.Single().placement);
         Assert.False(scene.Find<WelcomeBackManager>().DoubleButton.activeSelf);
+
+        // A full day away brings the doubling back. The frames give the cap time to lift, as for
+        // the sun ad, and the earlier ad stays counted once.
+        game = SaveAndLoad(scene, TimeSpan.FromHours(24));
+        scene.Frames(600);
+        Assert.True(scene.Find<WelcomeBackManager>().DoubleButton.activeSelf);
+        Assert.Equal(1, game.Player.AdsInLifetime);
     }
 
     [Theory]
@@ -380,25 +405,45 @@
         Assert.Equal(placement, player.AdsWatched.Single().placement);
     }
 
-    [Fact]
-    public void TheTenthSunAdCapsTheSunForADay()
-    {
-        using var scene = new MainScene();
-        bool enabled = false;
-        // placementEnabledByCapping publishes whether the sun ad may be shown, and the
-        // subscription keeps enabled up to date.
-        scene.Resolve<FrequencyCaps>().placementEnabledByCapping(AdPlacement.sun).Subscribe(e => enabled = e);
+    // Ten sun ads cap the sun, and the cap lifts only once a full day has passed, whether the game
+    // keeps running or is closed and reloaded from its save in between.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTenthSunAdCapsTheSunForADay(bool reload)
+    {
+        using var scene = new MainScene();
+        var enabled = WatchCap(scene, AdPlacement.sun);
         for (int i = 0; i < 10; i++)
         {
             // Being enabled before each of the ten ads shows the cap falls only after the tenth.
-            Assert.True(enabled);
+            Assert.True(enabled());
             scene.Find<GameManager>().ShowSunAd();
             scene.Frames(1);
         }
-        Assert.False(enabled);
-        // The clock moves on 24 h, and the frames that follow give the cap time to lift.
-        scene.Later(TimeSpan.FromHours(24));
-        scene.Frames(600);
-        Assert.True(enabled);
+        Assert.False(enabled());
+
+        // Moves the clock on by the given time, either in the running game or while it is closed
+        // and reloaded, then gives the cap frames to lift.
+        void Pass(TimeSpan time)
+        {
+            if (reload)
+            {
+                SaveAndLoad(scene, time);
+                enabled = WatchCap(scene, AdPlacement.sun);
+            }
+            else
+            {
+                scene.Later(time);
+            }
+            scene.Frames(600);
+        }
+
+        // 23 hours are not yet a day, so the cap holds; after a reload this also shows it was saved.
+        Pass(TimeSpan.FromHours(23));
+        Assert.False(enabled());
+        // The 24th hour completes the day, and the cap lifts.
+        Pass(TimeSpan.FromHours(1));
+        Assert.True(enabled());
     }
 }
